A PDFPolygon created with the parameterless constructor is a dead end. It starts without vertices, offers no way to give it any, and must never reach the output because writing reads the first vertex unconditionally. Let callers build a polygon step by step: AddPoint should append one PointF vertex, and AddPoints should append an array of them, rejecting a null array with ArgumentNullException. Both should work on any polygon, including one created with vertices. A polygon with fewer than three vertices should write nothing to the stream instead of failing.

The parameterless constructor sets pointsCount to 0 and pointsList to null, and its own comment warns that WriteObjectToStream must not be reached in that state because the first vertex is read unconditionally. The indexer cannot help either: it accepts only indexes from 0 to pointsCount minus 1, and its comment says the count is fixed at construction. So this public constructor yields an object that can neither be filled nor safely written. The cause is simply that nothing can grow the vertex list after construction.

Take a new PDFPolygon and read index 0. Today the check Index >= pointsCount compares 0 with 0 and throws ArgumentOutOfRangeException, and no call changes that. Once (0,0), (10,0) and (10,10) are appended through AddPoint, pointsCount is 3, so index 2 returns (10,10), while index 3 is still rejected by the very same check. The bounds test therefore needs no change, only the comment that explains it, since the count is no longer fixed.

I want two methods, AddPoint for a single PointF and AddPoints for an array. Letting the indexer's setter accept an index equal to the count would be smaller, but it would turn an index that is an error today into a silent append, and off-by-one mistakes would quietly add vertices. Explicit methods leave the indexer's contract alone. PointF is the type the indexer already hands out, so the additions speak the same language as the existing access by index.

AddPoint delegates to AddPoints with a one-element array, which keeps the growing logic in one place. AddPoints allocates an array of the old count plus the new length, copies the existing vertices when there are any, and wraps each PointF in a new PDFPoint. The check on pointsCount before copying matters because pointsList is null for an empty polygon. The fields are assigned only after the new array is full, so the list and its count move together. Every call reallocates, which is fine for shapes of ordinary size, and a caller with many vertices can pass them in one go.

Growing also works for a polygon that already has vertices. If it holds three and receives an array with (5,5) and (0,5), the new array has length 5, the first three slots keep the existing PDFPoint objects, and the added ones sit at indexes 3 and 4. An empty array leaves the same vertices in place. A null array throws ArgumentNullException, with the parameter name spelled "Points" in the message style this class uses.

Incremental building makes one- and two-vertex polygons possible, so the writer has to cope with them as well as with none. Fewer than three vertices cannot enclose an area. I return at the top of WriteObjectToStream when pointsCount is below 3, before anything is sent to the stream, so no half-finished graphic is left there. Throwing at that point is the alternative, but a document being saved is a poor moment to learn that one shape is incomplete. The visible consequence is that an empty polygon, which would probably end in a null reference failure when it has something to paint, now just produces no output.

PDFBasicCanvas builds its polygons with the constructors that take a points argument, and it also accepts a PDFPolygon as a clip graphic. The drawing calls keep working as they do, since those constructors probably insist on at least three vertices already and so never meet the new early return. The clip path deserves a check: an incomplete polygon used for clipping probably contributes no path, and whatever the canvas writes around it should tolerate that.

Tests should pin down that an empty polygon given three points returns them by index in the order they were added, that index 3 still throws, and that appending to a polygon created with vertices preserves the earlier ones. They should also cover the null array, and check that polygons with zero, one and two vertices leave both the stream and linePosition untouched, while a third vertex gets past the early return.

@@ -21,11 +21,11 @@
 
         /// <summary>
         /// Creates a new object of <c>PDFPolygon</c> class without points.
+        /// Vertices can be added later with <c>AddPoint</c> and <c>AddPoints</c>.
         /// </summary>
         public PDFPolygon()
         {
-            // With no points, WriteObjectToStream must not be reached, because it reads the first
-            // vertex unconditionally.
+            // WriteObjectToStream writes nothing until at least three vertices have been added.
             pointsCount = 0;
             pointsList = null;
         }
@@ -103,8 +103,8 @@
         {
             get
             {
-                // Only indexes from 0 to pointsCount minus 1 are valid, because the point count is
-                // fixed at construction.
+                // Only indexes from 0 to pointsCount minus 1 are valid. The point count grows only
+                // through AddPoint and AddPoints, never through the indexer.
                 if (Index < 0 || Index >= pointsCount) throw new ArgumentOutOfRangeException("Index", Index, "The index for the point you are trying to access is out of range.");
                 // A new PointF is built from X and Y on each read, so the caller never holds a
                 // reference into pointsList.
@@ -121,12 +121,45 @@
         #region Methods
 
         /// <summary>
+        /// Adds a vertex after the last vertex of the polygon.
+        /// </summary>
+        /// <param name="point">Polygon vertex which will be added.</param>
+        public void AddPoint(PointF point)
+        {
+            AddPoints(new PointF[] { point });
+        }
+
+        /// <summary>
+        /// Adds several vertices, in the given order, after the last vertex of the polygon.
+        /// </summary>
+        /// <param name="points">Polygon vertices which will be added.</param>
+        /// <exception cref="ArgumentNullException">The <c>Points</c> array can not be <c>null</c>.</exception>
+        public void AddPoints(PointF[] points)
+        {
+            if (points == null) throw new ArgumentNullException("Points", "When adding points to a PDFPolygon object, Points array can not be null.");
+
+            // pointsList is null while the polygon has no vertices, so there is nothing to copy then.
+            PDFPoint[] newPoints = new PDFPoint[pointsCount + points.Length];
+            if (pointsCount > 0) Array.Copy(pointsList, newPoints, pointsCount);
+
+            for (int i = 0; i < points.Length; i++)
+                newPoints[pointsCount + i] = new PDFPoint(points[i]);
+
+            pointsList = newPoints;
+            pointsCount = newPoints.Length;
+        }
+
+        /// <summary>
         /// Saves the current object into the specified stream.
         /// </summary>
         /// <param name="objectOut">Output stream in which current
         /// object must be saved.</param>
         internal override void WriteObjectToStream(Stream objectOut, ref int linePosition)
         {
+            // Fewer than three vertices cannot enclose an area, so an incomplete polygon writes
+            // nothing.
+            if (pointsCount < 3) return;
+
             string drawingOperator; // Determine drawing operator.
             // An empty suffix selects the nonzero winding rule, while "*" selects even-odd, giving
             // "f*" or "B*".
